The tracking component carries the same code twice in two places. The block that reads the five saved progress markers from PlayerPrefs appears in both Awake and Reset. The three per-round counters (skill gems used, tower slots opened, towers bought) each rebuild the same log, dictionary and event call, with only the event name, key and number differing. If one copy changes, the others can drift. Please fold these copies together so each behaviour is written once. Every event name, log line, key and value that is sent must stay exactly as it is today.

There are two clusters of copied code here. Awake sets `_Ins` and then runs five assignments: `isFirstStart` is set from whether `PlayerPrefs.GetInt(firstStart)` equals 0, and `statisticsStep`, `guideStep`, `maxLevel` and `maxWave` are read from their keys. Reset calls `PlayerPrefs.DeleteAll()` and then repeats those five assignments word for word. Further down, `OnUseSkill`, `OnOpenTower` and `OnClickTowerBuyBtn` all have the same body. Each calls `Debug.LogError` with the event name, a colon and the count. Each then builds a one-entry dictionary whose value is the count followed by 次, and passes it to `OnEvent` under that same event name.

The risk is ordinary drift. If someone adds a sixth marker, it has to go into both Awake and Reset. Forgetting Reset would leave that field holding its old value after the prefs are wiped. The three counters face the same risk if the value format or the logging ever changes. None of these differences is meant to exist, so each behaviour should live in a single place.

For the markers, I'll add one private method that performs the five reads, and have Awake and Reset both call it. Awake keeps `_Ins = this;` first and calls the method next. Reset keeps `DeleteAll` first and then calls it, so the order is unchanged. The comment in Awake explains that GetInt returns 0 for a missing key, so the component reads as a first start until ArriveBattle stores 1. That comment moves to the new method, where the reads now happen. The comment in Reset about reloading the markers so they read as a fresh install remains accurate.

Reset could simply call Awake, but I am not doing that. Awake also assigns `_Ins`, and calling it from Reset would tie a data wipe to singleton registration. It would also make an engine callback look like a general-purpose routine. A dedicated loader keeps those concerns apart.

For the counters, I'll add a private helper that takes the event name, the dictionary key and the count. It logs the event name plus ":" plus the count, adds the key with the value `count + "次"`, and calls `OnEvent`. Each public method becomes a single call. I'm deliberately passing the key in rather than deriving it. `OnOpenTower` sends its count under 购买次数, the same key that `OnClickTowerBuyBtn` uses, even though it counts opened slots. That looks like a copy slip, but analytics dashboards may already group by that key, so the data has to stay the same. The existing comment that the count is sent as text with a suffix moves onto the helper, because that is now the only place where this is true. The log text is unchanged because in every method the log prefix matched the event name exactly.

I am leaving `OnClickRestartBtn`, `OnClickPVPBtn` and `WaveDone` alone. They send the integer 1 rather than a suffixed string, and the last uses `Debug.Log` rather than `LogError`. Forcing them through the same helper would change what gets sent. The public method names and signatures all stay the same, so the calls made elsewhere in the program, such as `GuideStep(1)` from the guide flow and `OnClickRestartBtn` from the other manager, compile and behave as before.

Here are two examples. `OnOpenTower(3)` currently logs 每一轮游戏中成功开启的塔位置数量:3 and sends { 购买次数: "3次" } under that event name. After the change, the helper produces the same log string and the same dictionary under the same event name. With `statisticsStep` saved at 4, calling Reset currently wipes the prefs and reassigns the fields, giving `isFirstStart` true and every marker 0. After the change, the loader produces the same values, so a later `Statistics(3)` passes `3 > 0` and saves 3 either way.

A test should pin down the marker reload. After `Statistics(4)` the key GemBattleStatistics holds 4. After Reset it reads 0, and `Statistics(3)` then stores 3, which would not happen if the field had kept its stale 4. Because `OnEvent` is empty, the counter methods can best be covered by asserting that they leave all five PlayerPrefs keys untouched and do not throw for counts of 0 and above.

@@ -36,6 +36,23 @@
     private void Awake()
     {
         _Ins = this;
+        LoadMarkers();
+    }
+
+    public void Reset()
+    {
+        Debug.LogError("清除了数据");
+        // Wipes every PlayerPrefs key, not only these five, then reloads the markers so they read
+        // as a fresh install.
+        PlayerPrefs.DeleteAll();
+        LoadMarkers();
+    }
+
+    /// <summary>
+    /// Reads the saved markers into their fields.
+    /// </summary>
+    private void LoadMarkers()
+    {
         // GetInt returns 0 for a missing key, so this reads as a first start until ArriveBattle
         // stores 1.
         isFirstStart = PlayerPrefs.GetInt(firstStart) == 0;
@@ -44,19 +61,6 @@
         maxLevel = PlayerPrefs.GetInt(maxLevelStr);
         maxWave = PlayerPrefs.GetInt(maxWaveStr);
     }
-
-    public void Reset()
-    {
-        Debug.LogError("清除了数据");
-        // Wipes every PlayerPrefs key, not only these five, then reloads the markers so they read
-        // as a fresh install.
-        PlayerPrefs.DeleteAll();
-        isFirstStart = PlayerPrefs.GetInt(firstStart) == 0;
-        statisticsStep = PlayerPrefs.GetInt(statisticsStr);
-        guideStep = PlayerPrefs.GetInt(guideStepStr);
-        maxLevel = PlayerPrefs.GetInt(maxLevelStr);
-        maxWave = PlayerPrefs.GetInt(maxWaveStr);
-    }
     /// <summary>
     /// 获取设备号
     /// </summary>
@@ -182,12 +186,7 @@
     /// <param name="count"></param>
     public void OnUseSkill(int count)
     {
-        Debug.LogError("每一轮游戏中成功使用技能宝石的次数:" + count);
-
-        var dic = new Dictionary<string, object>();
-        // The count is sent as text with a suffix, not as a number.
-        dic.Add("使用次数", count + "次");
-        OnEvent("每一轮游戏中成功使用技能宝石的次数", dic);
+        ReportRoundCount("每一轮游戏中成功使用技能宝石的次数", "使用次数", count);
     }
     /// <summary>
     /// 成功开启塔的位置数量
@@ -195,11 +194,7 @@
     /// <param name="towerCount"></param>
     public void OnOpenTower(int towerCount)
     {
-        Debug.LogError("每一轮游戏中成功开启的塔位置数量:" + towerCount);
-
-        var dic = new Dictionary<string, object>();
-        dic.Add("购买次数", towerCount + "次");
-        OnEvent("每一轮游戏中成功开启的塔位置数量", dic);
+        ReportRoundCount("每一轮游戏中成功开启的塔位置数量", "购买次数", towerCount);
     }
     /// <summary>
     /// 成功购买塔的数量
@@ -207,11 +202,7 @@
     /// <param name="buyCount"></param>
     public void OnClickTowerBuyBtn(int buyCount)
     {
-        Debug.LogError("每一轮游戏中成功购买塔的数量:" + buyCount);
-
-        var dic = new Dictionary<string, object>();
-        dic.Add("购买次数", buyCount + "次");
-        OnEvent("每一轮游戏中成功购买塔的数量", dic);
+        ReportRoundCount("每一轮游戏中成功购买塔的数量", "购买次数", buyCount);
     }
 
     /// <summary>
@@ -279,6 +270,19 @@
 
 
     /// <summary>
+    /// Reports a per-round count: logs the event name with the count, then sends it under key.
+    /// </summary>
+    private void ReportRoundCount(string eventName, string key, int count)
+    {
+        Debug.LogError(eventName + ":" + count);
+
+        var dic = new Dictionary<string, object>();
+        // The count is sent as text with a suffix, not as a number.
+        dic.Add(key, count + "次");
+        OnEvent(eventName, dic);
+    }
+
+    /// <summary>
     /// 事件统计
     /// </summary>
     /// <param name="actionId"></param>
